A team entry can exist without a profile, which is how an unfilled slot looks, but battle progress treats such a slot inconsistently. Looking for the player or the partner can crash on it. An empty opponent slot still reports its chances, counts as an opponent, and makes a one-player team look like two. Empty slots should be ignored wherever players are looked up or counted. Missing players give no profile and 0 chances, and a real opponent listed after an empty slot becomes the first opponent. Teams with every slot filled must behave as they do today.

The opening comment promises two things: profiles come back as Maybe where a slot may be empty, and chance getters give 0 for a missing player. The opponent getters honour the first half, because they call ToMaybe on the Player of an entry, which only makes sense if that Player can be absent. Apart from GetPartner, which makes the same ToMaybe call, the rest of the player handling never considers an entry that exists but has no profile. So the code already admits the state and then mishandles it in several places.

The cause is that two different ideas of "missing" are mixed. The count checks on PlayersProgress treat a player as missing only when the list is too short. The ToMaybe calls treat a player as missing when the entry has no Player. GetFirstOpponent applies both ideas, while GetFirstOpponentChances applies only the first, so the pair can disagree about the same slot: no profile, yet a non-zero number of chances.

The lookups by id are worse, because they fail outright. Both GetPlayerProgress and GetPartnerProgress read progress.Player.Id in their predicates. Take a player team whose first entry is player 7 and whose second entry is an empty slot. GetPlayerProgress stops at the first entry and succeeds. GetPartnerProgress rejects that entry because the id matches, moves on to the empty one and throws a NullReferenceException. If the empty slot comes first, GetPlayerProgress throws too, and PlayerHasChances goes down with it.

The opponent side gives wrong answers instead of exceptions. Suppose the opponent team has an empty slot with Chances 3, followed by a real player with Chances 2, and the player's own team has one entry. Today GetFirstOpponent is Nothing, GetFirstOpponentChances is 3, the second opponent is the real player with 2, and HasATeamWithTwoPlayers is true although only one opponent exists. With empty slots passed over, the first opponent is the real player with 2 chances, the second is Nothing with 0, and HasATeamWithTwoPlayers is false.

These answers matter to callers. The presenter asks HasOpponent to choose between the first opponent's chances and the current player's chances, so an opponent team made of a single empty slot currently feeds it the slot's number. The end-of-battle modal uses HasATeamWithTwoPlayers to pick between its doubles and singles widgets, so an empty slot can select the wrong one.

I want one definition of an occupied slot and every player lookup or count to go through it. A small private helper, GetOccupiedSlots, returns the entries of a team whose Player is present, in their existing order. GetPlayerProgress and GetPartnerProgress search that list, and the two count questions measure it. A second helper, GetOpponentProgress, finds the opponent at a given position and yields Nothing when there is none, so each profile getter and its chances getter rest on the same entry and cannot drift apart again.

A narrower fix would be to keep the raw positions and only return 0 chances when the slot at that index is empty. I reject it because it clashes with the count. In the example above the battle has one player per side, so the singles widget is the right choice, and the modal hands over GetFirstOpponent. With raw positions that would still be Nothing while the real opponent sits at index 1. Closing up the gap keeps the count and the positions in agreement. The cost is that a real opponent behind an empty slot now answers as first and no longer as second, which the view's fourth player display will notice.

I also consider filtering once, when the object is built, and keeping the result. The present getters read PlayersProgress each time they are called, so any later change to that list shows through. A stored filtered list would quietly end that, which is a different behaviour from the one being fixed. Filtering on each call builds a short list every time, but teams are probably one or two entries long, so I accept that.

Full teams keep their results. With every Player present the filter removes nothing and preserves order, so position 0 and position 1 are the same entries as before, a short or empty list still gives Nothing and 0, and the counts are equal to those of PlayersProgress. The public signatures stay as they are, so no caller has to change.

The failure for an unknown player also keeps its shape. GetPlayerProgress still uses First, so an id that no occupied entry holds gives an InvalidOperationException. I do not want to soften that into a default, because a battle seen from a player who is not in it is a mistake by the caller, unlike an unfilled slot. The only difference is that an empty entry ahead of the search no longer replaces that exception with a NullReferenceException.

One neighbour still has to be checked: the team's own HasPlayer test, which probably compares ids as well and may need the same tolerance before a battle with an empty slot can be framed at all. That belongs to the team class and not here. On this side the comments need care: the note on opponent order speaks of index 0, the one on the second opponent speaks of entries, and the partner lookup describes the first entry with another id. Each should speak of occupied slots.

Tests should pin down an empty slot before and after the player, expecting the player to be found and the partner to be Nothing with 0 chances. For opponents, the useful cases are only an empty slot, an empty slot before a real player, and a real player before an empty slot, checking profile, chances, HasOpponent and HasATeamWithTwoPlayers together. A full two-against-two battle should confirm that order and counts hold. Giving the empty slot a non-zero Chances value is essential, otherwise the 0 would pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Reframes a battle's two teams around one player. Create decides which team holds that player and
  * which is the opponent, and every getter answers from that side. Profiles come back as Maybe
- * where a slot may be empty, and chance getters give 0 for a missing player.
+ * where a slot may be empty, and chance getters give 0 for a missing player. A team entry without
+ * a profile is an empty slot, and looking up or counting players passes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,35 +79,34 @@
         }
 
         /// <summary>
-        /// Opponents keep the order of PlayersProgress: index 0 is the first one, and an empty
-        /// opponent team gives Nothing.
+        /// Opponents keep the order of PlayersProgress with empty slots left out, so the first one
+        /// is the first entry that has a profile. Without any, this gives Nothing and
+        /// GetFirstOpponentChances gives 0.
         /// </summary>
         public Maybe<UserProfile> GetFirstOpponent() {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count == 0
-                ? Maybe<UserProfile>.Nothing
-                : playersProgress[0].Player.ToMaybe();
+            return GetOpponentProgress(0)
+                .SelectOrElse(progress => progress.Player.ToMaybe(),
+                    () => Maybe<UserProfile>.Nothing);
         }
 
         public int GetFirstOpponentChances() {
-            List<PlayerProgress> playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count == 0 ? 0 : playersProgress[0].Chances;
+            return GetOpponentProgress(0).SelectOrElse(progress => progress.Chances,
+                () => 0);
         }
 
         /// <summary>
-        /// Needs at least two opponent entries. With one or none, this gives Nothing and
+        /// Needs at least two occupied opponent slots. With one or none, this gives Nothing and
         /// GetSecondOpponentChances gives 0.
         /// </summary>
         public Maybe<UserProfile> GetSecondOpponent() {
-            var playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count < 2
-                ? Maybe<UserProfile>.Nothing
-                : playersProgress[1].Player.ToMaybe();
+            return GetOpponentProgress(1)
+                .SelectOrElse(progress => progress.Player.ToMaybe(),
+                    () => Maybe<UserProfile>.Nothing);
         }
 
         public int GetSecondOpponentChances() {
-            List<PlayerProgress> playersProgress = opponentTeam.PlayersProgress;
-            return playersProgress.Count < 2 ? 0 : playersProgress[1].Chances;
+            return GetOpponentProgress(1).SelectOrElse(progress => progress.Chances,
+                () => 0);
         }
 
         public UserProfile GetPlayer() {
@@ -117,16 +117,22 @@
             return GetPlayerProgress().Chances;
         }
 
+        /// <summary>
+        /// Counts occupied slots only, so one player next to an empty slot is still a team of one.
+        /// </summary>
         public bool HasATeamWithTwoPlayers() {
-            return playerTeam.PlayersProgress.Count > 1 || opponentTeam.PlayersProgress.Count > 1;
+            return GetOccupiedSlots(playerTeam).Count > 1 || GetOccupiedSlots(opponentTeam).Count > 1;
         }
 
         public bool PlayerHasChances() {
             return GetPlayerProgress().Chances > 0;
         }
 
+        /// <summary>
+        /// An opponent team made only of empty slots does not count as an opponent.
+        /// </summary>
         public bool HasOpponent() {
-            return opponentTeam.PlayersProgress.Count > 0;
+            return GetOccupiedSlots(opponentTeam).Count > 0;
         }
 
         /// <summary>
@@ -139,15 +145,33 @@
         }
 
         private PlayerProgress GetPlayerProgress() {
-            return playerTeam.PlayersProgress.First(progress => progress.Player.Id == playerId);
+            return GetOccupiedSlots(playerTeam).First(progress => progress.Player.Id == playerId);
         }
 
         /// <summary>
-        /// Takes the first entry in the player's team whose id is not the player's, so with several
-        /// teammates only the first listed one is seen.
+        /// Takes the first occupied slot in the player's team whose id is not the player's, so with
+        /// several teammates only the first listed one is seen.
         /// </summary>
         private Maybe<PlayerProgress> GetPartnerProgress() {
-            return playerTeam.PlayersProgress.FirstMaybe(progress => progress.Player.Id != playerId);
+            return GetOccupiedSlots(playerTeam).FirstMaybe(progress => progress.Player.Id != playerId);
+        }
+
+        /// <summary>
+        /// The position is zero-based and counts occupied slots only. Past the last one, this gives
+        /// Nothing.
+        /// </summary>
+        private Maybe<PlayerProgress> GetOpponentProgress(int position) {
+            List<PlayerProgress> opponents = GetOccupiedSlots(opponentTeam);
+            return position < opponents.Count
+                ? opponents[position].ToMaybe()
+                : Maybe<PlayerProgress>.Nothing;
+        }
+
+        /// <summary>
+        /// Entries that have a profile, in the order of PlayersProgress.
+        /// </summary>
+        private static List<PlayerProgress> GetOccupiedSlots(TeamProgress team) {
+            return team.PlayersProgress.Where(progress => progress.Player != null).ToList();
         }
     }
 }
